When the Select Fields dialog test fails, the failure often does not say what went wrong. If an expected column is absent from the list, the test stops with an index or null reference exception that names no column. If OK hands nothing back, it also ends in a null reference. A wrong number of ticked rows is reported only as two numbers.

Make each of these failures say which column, rows or step is at fault, so that a regression can be understood from the test output. Everything checked today must still be checked.

The test reads the dialog's rows by key directly inside its assertions. `objList.Items.Find("LTP", false)[0]` indexes an array that is empty when no row matches, and `objList.Items["Symbol"]` returns null when the key is unknown. In both cases the test fails before the assertion runs, so the output shows an `IndexOutOfRangeException` or a `NullReferenceException` instead of a statement about the dialog. The two lines that set `Checked` for Symbol and Exch. have the same weakness.

Suppose the dialog starts to name the exchange row 'Exchange' instead of 'Exch.'. Under the present lines, `objList.Items["Exch."]` is null, and reading `Checked` throws a null reference that mentions neither name. Under the new lines, the test fails with "Select Fields has no row named 'Exch.'" followed by the names of the rows that are there, among them 'Exchange'. The renamed column is then visible in the output without a debugger.

I put the lookup in one small helper, `RowOf`, because the same failure can occur at five places and the message should be the same at each. A separate `Assert.NotNull` before every access would be noisier, and it still would not say which names the list does contain. The helper uses `Items.Find(strColumn, false)` and returns the first match, which is also the row that the string indexer gives, so a passing run works on the same rows as before. It looks the row up afresh on each call and depends on no position, which respects the existing comment that the sorter may move rows that compare equal.

I deliberately do not make `RowOf` insist on exactly one match. The present code demands a single row only for LTP, and that assertion stays as it is. Whether Symbol or Exch. may share a name with another column depends on the dialog's own column table, so a stricter rule could fail for a reason this test never meant to check. The helper therefore asks only for at least one row.

The counts need better messages too. If a third row, say 'Volume', came up ticked, `Assert.Equal(2, objList.CheckedItems.Count)` would report an expected 2 and an actual 3, and the reader would have to find the extra row. With the new lines the message lists 'LTP', 'Symbol' and 'Volume', in whatever order the list holds them. The condition is still that exactly two rows are ticked. The check for more than 150 rows keeps its bound and now reports the actual count, which a bare `Assert.True` hides. The three `Checked` assertions also gain a sentence, because a plain true or false result does not name the column.

After the dialog closes, the first assertion dereferences `objChosen` at once. That variable is probably filled only by the dialog's event, so an OK click that raises nothing leaves it null and the test ends in another null reference. I check it first, with a message that names `m_eventSelectFieldsProcess`. I word the message as no column info having been handed back, because that is true both when the event is never raised and when it passes null.

The row names come from a second helper, `RowNames`, which takes a plain `IEnumerable` so that it accepts both `Items` and `CheckedItems`. Each name is quoted, so an empty name still shows up as a pair of quotes, and an empty collection gives "(none)". The messages are built on passing runs as well, which costs a few short walks over the list and is acceptable in a single UI test. `StringBuilder` is enough for this, and no new package is needed. To confirm the messages, I would temporarily ask for a column name that does not exist and read the output.

@@ -34,20 +34,21 @@
                 ListView objList = FormFields.Get<ListView>(objSelect, "m_ListViewControlSelectFields");
                 // Rows are looked up by text: the list view's sorter compares no column, and Mono's unstable sort
                 // (unlike the native control's) may move rows that compare equal.
-                Assert.True(objList.Items.Find("LTP", false)[0].Checked);
-                Assert.True(objList.Items["Symbol"].Checked);
-                Assert.False(objList.Items["Exch."].Checked);
+                Assert.True(RowOf(objList, "LTP").Checked, "LTP is a column of the watch, but its row is unticked.");
+                Assert.True(RowOf(objList, "Symbol").Checked, "Symbol is a column of the watch, but its row is unticked.");
+                Assert.False(RowOf(objList, "Exch.").Checked, "Exch. is not a column of the watch, but its row is ticked.");
                 // Every other column is offered once, unticked.
                 Assert.Equal(1, objList.Items.Find("LTP", false).Length);
-                Assert.True(objList.Items.Count > 150);
-                Assert.Equal(2, objList.CheckedItems.Count);
+                Assert.True(objList.Items.Count > 150, "Expected more than 150 rows, but Select Fields lists " + objList.Items.Count + ".");
+                Assert.True(objList.CheckedItems.Count == 2, "Expected only LTP and Symbol ticked, but the ticked rows are: " + RowNames(objList.CheckedItems));
 
                 // The user drops Symbol and adds Exch., then OK.
-                objList.Items["Symbol"].Checked = false;
-                objList.Items["Exch."].Checked = true;
+                RowOf(objList, "Symbol").Checked = false;
+                RowOf(objList, "Exch.").Checked = true;
                 FormFields.Call(objSelect, "m_BtnOK_Click", null, EventArgs.Empty);
             }
 
+            Assert.True(objChosen != null, "OK handed back no column info through m_eventSelectFieldsProcess.");
             Assert.Equal(2, objChosen.ColumnProperites.m_nNoOfSelectedColumns);
             // LTP keeps the width the user gave it; Exch. gets its default width.
             Assert.Equal(new[] { GlobalDefines.RD_LATPRICE, GlobalDefines.RD_EXCH }, new[] { objChosen.m_objColumnAttr[0].m_nColoumnId, objChosen.m_objColumnAttr[1].m_nColoumnId });
@@ -58,5 +59,26 @@
             Assert.Equal(0, objChosen.m_objColumnAttr[0].m_nColumnSort + objChosen.m_objColumnAttr[1].m_nColumnSort);
             Assert.True(objAttribute.ColumnSettingsChanged);
         }
+
+        // The first row with the column's name; a missing row fails the test with that name and the names there are.
+        private static ListViewItem RowOf(ListView objList, string strColumn)
+        {
+            ListViewItem[] objRows = objList.Items.Find(strColumn, false);
+            Assert.True(objRows.Length > 0, "Select Fields has no row named '" + strColumn + "'. Its rows are: " + RowNames(objList.Items));
+            return objRows[0];
+        }
+
+        // The rows' names, quoted and separated by commas, for the failure messages.
+        private static string RowNames(System.Collections.IEnumerable objRows)
+        {
+            StringBuilder objNames = new StringBuilder();
+            foreach (ListViewItem objRow in objRows)
+            {
+                if (objNames.Length > 0)
+                    objNames.Append(", ");
+                objNames.Append("'").Append(objRow.Name).Append("'");
+            }
+            return objNames.Length > 0 ? objNames.ToString() : "(none)";
+        }
     }
 }
